The culture list always shows every culture the portal knows. An editing page whose content exists in only two or three languages still offers all of them, so an editor can pick a language nobody publishes.

Let a page name the cultures its list offers, settable from markup. Only those should be selectable, and a choice outside them has no effect. In page-only mode the page should start on the session culture if offered, otherwise on the first offered one. When none match, show the existing info message. The session-wide mode keeps the session culture until the user picks. Pages naming nothing must behave as today.

The control binds the whole cultures table to the repeater and gives every row that is not the current culture a select button. Nothing between loading the table and binding it lets a page say which rows make sense for it. For a site-wide switcher that is fine, but for an editing page that holds content in a few languages it offers choices that lead nowhere.

The need goes further than display. GetCultureInfo scans the table for the session culture and stores the matching index in view state. If I only hid rows, a page restricted to German would still open on whatever culture the session has, and the editor would be working in a language that is not even in the list. The restriction therefore has to reach the starting culture, the posted index, the item command and the binding.

The first decision is how to narrow the rows. The obvious way is to bind a filtered table, but the row index is the currency of this class: it is written into the hidden input by the onclick, kept in view state, and passed to GetCulture and AssingCulture, which take the index of the full table. A filtered table would need a translation at each of those points, and forgetting one would silently select the wrong language.

So I keep binding the full table and hide the rows that are not offered, by setting Visible to false on the repeater item while it is data bound. Item index and row index stay equal, and the comment in Repeater1_ItemCommand that says so remains true. The class already hides the select button in the same handler, so this follows a habit that is there. Header and footer items have index -1 and must not be hidden, hence the explicit check for a non-negative index.

The setting itself is a string property, OfferedCultures, because a string can be written as an attribute in markup. It takes culture names separated by commas or semicolons, trims them and drops empty parts. When nothing usable is left the field is null, and null means no restriction. Names are compared ignoring case, the way the scan in GetCultureInfo already compares them with the session culture.

A single question, IsOffered, answers for a row index. Without a restriction it returns true at once, before touching the table, so pages that never set the property pay for no additional load and see no index treated differently. With a restriction, an index outside the table is simply not offered. The table comes from LoadCultures, which is the load-if-null part of Rebind given its own name, so Rebind and the new check use one copy within a request.

Take a table with the rows en-US, cs-CZ and de-DE, a session culture of cs-CZ, and a page in page-only mode that wants only de-DE. Under the present lines id starts at 0, the scan matches at i = 1, and index 1 is stored, so the page opens in Czech. Under the new lines id starts at the first offered row, which is 2, the match at 1 is passed over because it is not offered, and the page opens in German with index 2.

With the same table and "en-US, cs-CZ" as the offered names, id starts at 0 and the scan still stops at 1, so the session culture wins as it should. With no names given, FirstOfferedIndex returns 0 for any table that has rows, and IsOffered is true for each of them, which gives the same index as today. For an empty table it returns -1, and the Math.Max keeps id at 0, again the present value.

A stored index needs the same care. A page may change the names between two requests, and then view state can hold a culture that has since been withdrawn. The condition in GetCultureInfo treats such an index like a missing one and chooses a start again. In OnInit a posted index that is not offered is passed over in the same way a non-numeric value is, and a click on a withdrawn row only rebinds the list, without changing the culture or calling the custom handler.

CurrentCultureInfo is easy to miss. EditHtml and EditAnnouncements read its Name, and a page's own load handler runs before that of the controls on it, so on a first request the getter is probably asked while browserCultureInfo is still null. It would then answer with the session culture, and the page would fetch Czech text under a list that offers German. With a restriction in force the getter now runs GetCultureInfo first. Without one it keeps its fallback to the session culture.

The session-wide mode is deliberately left alone at the start. There the current culture belongs to the whole visit, and a list on one page should not switch it just by being displayed. GetCultureInfo goes on taking the session culture in that mode. If that culture is not offered, no visible row is marked as current and every offered row can be selected.

The info label depends on Repeater1.Items.Count being 0, which would no longer be enough: hidden rows still count as items, so a misspelled name would produce a blank area. I add the case where names are given and no row matches. I decide this from the table and not from the Visible property of the items, because that property also reports false when a parent is hidden, which says nothing about the list. In that case page-only mode falls back to index 0, as it does now when nothing matches.

There is one limit on when the property is set. Controls are initialised before the page that holds them, so only a value from markup is sure to be known when OnInit looks at the posted index. A page that assigns it in its load handler still gets the right rows and starting culture on the first request, but the posted index is then judged without it. The comment on the property says to use markup for that reason.

Tests should pin the index arithmetic: the de-DE example must select index 2, and hiding the first two rows must not shift it. They should also cover a session culture that is offered, a stored index that is no longer offered, a posted index for a hidden row, names that match nothing and bring up the label, and differences in case and spacing. The unrestricted case deserves its own check that the index chosen and the culture returned before load are what they are now.

@@ -6,6 +6,8 @@
  * under "PageCultureID" and resolved with GetCulture; otherwise AssingCulture is called with it.
  * GetCultureInfo runs from LoadViewState and on the first Page_Load, so the culture is set before
  * Rebind binds the rows.
+ * OfferedCultures can narrow the list to some cultures. The other rows stay bound but are hidden,
+ * so a row index stands for the same culture with and without the restriction.
  */
 namespace ASPNetPortal
 {
@@ -29,20 +31,23 @@
 		private void GetCultureInfo()
 		{
 			// The two else branches belong to different ifs. With page-only mode and no stored
-			// index, the table is scanned for the row whose Name matches the session culture,
-			// ignoring case, and that index is stored. A stored index is resolved directly, and
-			// the other mode takes the session culture.
+			// index, or one that is no longer offered, the table is scanned for the offered row
+			// whose Name matches the session culture, ignoring case, and that index is stored.
+			// Any other stored index is resolved directly, and the other mode takes the session
+			// culture, offered or not.
 			if(_ChangeCultureOnlyForCurrentPage)
-			if(this.ViewState[ViewStateCultureItem] == null)
+			if(this.ViewState[ViewStateCultureItem] == null
+				|| !IsOffered(Convert.ToInt32( this.ViewState[ViewStateCultureItem] )))
 			{
 				DataSet ds = cultures.GetCultures();		
 				CulturesDataTable = ds.Tables[0];				
 				
-				// If no row matches, index 0 is used. For example, with rows "en-US" and "cs-CZ"
-				// and a session culture of "cs-CZ", id becomes 1.
-				int id = 0;
+				// If no row matches, the first offered row is used, or index 0 when none is
+				// offered. For example, with rows "en-US" and "cs-CZ" and a session culture of
+				// "cs-CZ", id becomes 1, but it becomes 0 when only "en-US" is offered.
+				int id = Math.Max(FirstOfferedIndex(), 0);
 				for(int i=0; i < CulturesDataTable.Rows.Count; i++) 
-					if(string.Compare(CulturesDataTable.Rows[i]["Name"].ToString() , CulturesDB.SetCultureInfoFromSession().Name , true) == 0) { id = i; break;}
+					if(IsOffered(i) && string.Compare(CulturesDataTable.Rows[i]["Name"].ToString() , CulturesDB.SetCultureInfoFromSession().Name , true) == 0) { id = i; break;}
 					
 				browserCultureInfo = cultures.GetCulture(id);
 				this.ViewState[ViewStateCultureItem] = id;			
@@ -72,14 +77,73 @@
 			}
 			// This check runs on every load, including post backs, and shows the info label in
 			// place of an empty list.
-			if(Repeater1.Items.Count == 0)
+			// Hidden rows still count as items, so a restriction that matches no row is
+			// tested separately.
+			if(Repeater1.Items.Count == 0 || (offeredNames != null && FirstOfferedIndex() < 0))
 			{
 				Repeater1.Visible = false;
 				LabelInfoMessage.Visible = true;
 			}
 		}
 
-		protected void Rebind()
+		// names of the cultures the list offers, null means that every row is offered
+		private string[] offeredNames = null;
+
+		// Culture names separated by commas or semicolons, for example "en-US, cs-CZ".
+		// Without any name the list is not restricted. Set it in the markup, so that it is
+		// already known when OnInit reads the posted index.
+		public string OfferedCultures
+		{
+			get { return offeredNames == null ? null : string.Join(",", offeredNames); }
+			set
+			{
+				System.Collections.ArrayList names = new System.Collections.ArrayList();
+				if(value != null)
+				{
+					foreach(string part in value.Split(',', ';'))
+					{
+						string name = part.Trim();
+						if(name.Length > 0)
+							names.Add(name);
+					}
+				}
+				offeredNames = names.Count == 0 ? null : (string[])names.ToArray(typeof(string));
+			}
+		}
+
+		// Tells whether the row with this index may be selected. With a restriction in force
+		// an index outside the table is not offered.
+		private bool IsOffered(int index)
+		{
+			if(offeredNames == null)
+				return true;
+
+			DataTable table = LoadCultures();
+			if(index < 0 || index >= table.Rows.Count)
+				return false;
+
+			string key = table.Rows[index]["Name"].ToString();
+			foreach(string name in offeredNames)
+			{
+				if(string.Compare(key, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		// Returns -1 when the table has no offered row.
+		private int FirstOfferedIndex()
+		{
+			DataTable table = LoadCultures();
+			for(int i=0; i < table.Rows.Count; i++)
+			{
+				if(IsOffered(i))
+					return i;
+			}
+			return -1;
+		}
+
+		private DataTable LoadCultures()
 		{
 			// Reuses the table GetCultureInfo may already have loaded in this request, and fetches
 			// it only when it is still null.
@@ -88,6 +152,12 @@
 				DataSet ds = cultures.GetCultures();		
 				CulturesDataTable = ds.Tables[0];				
 			}
+			return CulturesDataTable;
+		}
+
+		protected void Rebind()
+		{
+			LoadCultures();
 			// Databind a DataTable
 			Repeater1.DataSource = CulturesDataTable;
 			Repeater1.DataBind();
@@ -109,8 +179,9 @@
 			InitializeComponent();
 			
 			string index = Request.Form[ClientID + "_SelectedCultureIndex"];
-			// A missing or non-numeric value leaves the culture as it is.
-			if(Functions.IsConvertibleToInt32(index))
+			// A missing or non-numeric value leaves the culture as it is, and so does the index
+			// of a row that is not offered.
+			if(Functions.IsConvertibleToInt32(index) && IsOffered(Convert.ToInt32(index)))
 			{
 				int id = Convert.ToInt32(index);
 				if(_ChangeCultureOnlyForCurrentPage) 
@@ -145,6 +216,13 @@
 			// The item index equals the row index in the bound table, which is the index that
 			// GetCulture and AssingCulture take.
 			int index = e.Item.ItemIndex;
+			// The row may have been withdrawn since the list was sent out. Then the culture
+			// stays as it is and only the list is refreshed.
+			if(!IsOffered(index))
+			{
+				Rebind();
+				return;
+			}
 			if(_ChangeCultureOnlyForCurrentPage) 
 			{	
 				this.ViewState[ViewStateCultureItem] = index;
@@ -163,6 +241,14 @@
 
 		private void Repeater1_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
 		{
+			// Rows that are not offered are hidden and not left out, which keeps the item index
+			// equal to the row index. Header and footer items stay visible.
+			if(e.Item.ItemIndex >= 0 && !IsOffered(e.Item.ItemIndex))
+			{
+				e.Item.Visible = false;
+				return;
+			}
+
 			if(browserCultureInfo != null)
 			if(Repeater1.DataSource != null)
 			{
@@ -216,6 +302,10 @@
 		{
 			get 
 			{ 
+				// A page may ask before this control has loaded. With a restriction in force the
+				// answer must already be the culture the list is going to start on.
+				if(browserCultureInfo == null && offeredNames != null)
+				GetCultureInfo();
 				// If no culture has been set yet, this falls back to the session culture.
 				if(browserCultureInfo == null) 
 				browserCultureInfo = CulturesDB.SetCultureInfoFromSession();
